Once the description is loaded, the only way to find a general register or a debug-and-control function by its EnumName is to loop over the raw lists. We want a direct lookup by EnumName for both lists. It should give no result when the entry is missing.

NCFuncShedule is a plain XmlSerializer target. Registers and Func are public List fields filled from the General and DebugAndControl sections, and each entry carries an EnumName. That name is the stable key code uses to refer to an entry; Name is probably display text and Reg is shared between entries. The class offers nothing beyond the fields, so every consumer that wants "the register whose EnumName is X" has to write its own loop. Each of those loops also has to remember that the list is null when the section is absent from the XML.

I will add two small instance methods: FindRegister(string enumName) in the general-register region and FindFunc(string enumName) in the debug-and-control region. Each returns the matching entry or null. They use List.Find with an exact, case-sensitive comparison, because EnumName is meant to match an enum identifier and not free text. I considered building a dictionary keyed by EnumName after deserialization. XmlSerializer gives no hook for that, though, and the lists are public fields that callers may change. A lazily built index could go stale. A linear search over a few dozen entries is cheap and always reflects the current list. Both methods are methods, not fields or properties, so XmlSerializer ignores them and the XML format stays exactly as it is.

Inside the class, the return types Registers and Func resolve to the entry classes. Type-name lookup only considers types, not the fields of the same name. In the method bodies, the simple names resolve to the list fields. Func is non-generic, so it does not clash with System.Func. Edge cases: a null list, which happens when General or DebugAndControl is missing, and a null or empty enumName both return null and do not throw. When two entries share an EnumName, Find returns the first in document order.

Take a loaded file whose General section has one entry with EnumName "ServoOn". FindRegister("ServoOn") returns that entry. FindRegister("servoon") and FindRegister("Missing") return null. If the file has no DebugAndControl element, Func is null and FindFunc("ServoOn") returns null. A test should cover these cases and the duplicate-name case.

@@ -20,11 +20,31 @@
         [XmlArray("General")]
         [XmlArrayItem("Registers")]
         public List<Registers> Registers;
+
+        /// <summary>
+        /// 按EnumName查找通用寄存器，找不到或未配置General时返回null
+        /// </summary>
+        public Registers FindRegister(string enumName)
+        {
+            if (Registers == null || string.IsNullOrEmpty(enumName))
+                return null;
+            return Registers.Find(r => r != null && r.EnumName == enumName);
+        }
         #endregion
         #region  调试和控制
         [XmlArray("DebugAndControl")]
         [XmlArrayItem("Func")]
         public List<Func> Func;
+
+        /// <summary>
+        /// 按EnumName查找调试和控制功能，找不到或未配置DebugAndControl时返回null
+        /// </summary>
+        public Func FindFunc(string enumName)
+        {
+            if (Func == null || string.IsNullOrEmpty(enumName))
+                return null;
+            return Func.Find(f => f != null && f.EnumName == enumName);
+        }
         #endregion
 
         #region 参数编辑
